Applying the form changes values nobody edited. Every property shown as text goes through its invariant text on the way back. A string that was null comes out as an empty string, and a DateTime loses its fraction of a second. A property whose type cannot be parsed from text may make Apply fail although its field was never touched. A text box or selection list that still shows what it showed when the form was built should give the Model its own value back unchanged. Edited fields, check boxes and values put in by ResetToDefault must behave as they do today.

The form makes a round trip for every property. BuildForm writes the current value into the control, and Apply reads the control and passes the result through ConvertTo before SetValue. For a text box the writing side is Convert.ToString with the invariant culture and the reading side is textBox.Text. Once the form is built, the editor knows only the text and no longer the object it came from.

That is harmless when the text describes the value completely, as it does for an int. It is not harmless otherwise. The comment on the text box already admits one case: null is written as empty text and comes back as an empty string. So opening a form and applying it with no edit at all can alter the configuration. A property of a type that has no conversion from text is worse off, because its text is probably just a type name and the conversion back probably throws.

Two inputs show it. A string property holding null gives textBox.Text equal to "", so today Apply sets "". A DateTime of 2 January 2020, 03:04:05.678, is shown as 01/02/2020 03:04:05, so today Apply sets a time with no milliseconds. With the loaded value remembered, the editor reads the same text in both cases, sees that it equals what was shown after loading, and hands back null and the full DateTime.

I put the memory in PropertyEditor and not in the closures, because the rule is the same for the text box and for the list. Load runs the control's write closure, keeps the value, and then runs the read closure once to record what the control gives back. Read compares the present content with that record. Recording what the control returns, and not the string I computed, matters because a control may adjust what it is given, and such an adjustment must not count as an edit.

The obvious alternative is to have Apply skip properties whose field is unchanged. I don't want that. Apply promises to write the form's values to the Model, and today it calls every setter. If something else changes the Model while the form is open, skipping would let that change survive where Apply now overwrites it. Returning the loaded object keeps one SetValue per editor and only corrects what is passed. A loaded value came from the property itself, so it needs no conversion.

Defaults need care. The export configuration dialog sets Model, calls ResetToDefault and then Apply, so a default has to reach the Model exactly as it does now. If a string property holds null and its default is "", the text after the reset equals the text after loading, and a plain comparison would wrongly bring null back. Write therefore forgets the loaded value before it fills the control, and from then on the content alone counts. That is why loading and writing become two operations and BuildForm has to use Load.

The check box stays out. It reads as false whenever it is not checked, and it is written as unchecked for anything that is not a bool true. If a bool? property holds null and the box kept the loaded value, a user who checks it and then unchecks it to say false would get null again. For a plain bool there is nothing to lose, since true and false survive the trip. So the constructor takes a keepLoaded argument, and the check box passes false.

The selection list takes part in both its forms. With free edit and no selected option it returns comboBox.Text, so it has the same loss as the text box. With an option selected it returns the option's Tag, and while that Tag is still the one recorded at loading, the loaded value stands for it. Picking a different Tag gives a different content and wins at once. The existing unlisted variable stays: it makes a plain list return the unmatched value itself, so picking an option whose Tag is null still counts as a change.

There is one cost I accept. The comparison is by content, so typing something and then restoring the original text counts as unedited. For a null string this means a user cannot turn it into an empty string by typing and deleting. The two look identical in the box, and keeping what was there is the safer reading of an identical field.

Tests should build the form over an object with a null string, a DateTime with milliseconds and a list property, call Apply, and expect all three unchanged. Others should change a text and expect the converted new value, reset a null string whose default is "" and expect "", and confirm that an untouched check box over a null bool? still yields false. A free-edit list holding null, with no option selected, should also come back as null.

@@ -74,7 +74,8 @@
             foreach (var editor in editors)
             {
                 // ConvertTo turns what the editor holds (a bool, text or an option's Tag) into the
-                // property's type.
+                // property's type. The loaded value of an unedited field needs no conversion and
+                // passes through as it is.
                 editor.Property.SetValue(model, ConvertTo(editor.Read(), editor.Property.PropertyType));
             }
         }
@@ -114,7 +115,7 @@
             foreach (var property in properties)
             {
                 var editor = CreateEditor(property);
-                editor.Write(property.GetValue(model));
+                editor.Load(property.GetValue(model));
                 editors.Add(editor);
 
                 // The row index is the count taken before adding, so the first property lands in
@@ -151,7 +152,9 @@
                     // Read gives true only when checked, so an indeterminate state reads as false.
                     // Write checks the box only for a bool true, so null or any other type
                     // unchecks it.
-                    return new PropertyEditor(property, checkBox,
+                    // The loaded value is not kept: for a null it would turn a deliberate false
+                    // back into null.
+                    return new PropertyEditor(property, checkBox, false,
                                               () => checkBox.IsChecked == true,
                                               value => checkBox.IsChecked = value is bool && (bool)value);
                 case UserInterfaceTypes.Selectable:
@@ -160,8 +163,10 @@
                 // Any UiType not handled above also ends here as a text box.
                 default:
                     var textBox = new TextBox();
-                    // Null is written as empty text, so reading it back gives "" and not null.
-                    return new PropertyEditor(property, textBox,
+                    // The text can say less than the value: null is written as empty text, and a
+                    // DateTime loses its milliseconds. So the loaded value is kept for as long as
+                    // the text is unedited.
+                    return new PropertyEditor(property, textBox, true,
                                               () => textBox.Text,
                                               value => textBox.Text = Convert.ToString(value, CultureInfo.InvariantCulture));
             }
@@ -194,13 +199,14 @@
             // matches, so Read returns it unchanged and Apply writes back what was there.
             object unlisted = null;
             return new PropertyEditor(
-                property, comboBox,
+                property, comboBox, true,
                 () =>
                 {
                     var item = comboBox.SelectedItem as ComboBoxItem;
                     if (item != null) return item.Tag;
                     // A selected option wins. Without one, a free-edit list returns the typed
-                    // text, and a plain list returns the kept value.
+                    // text, and a plain list returns the kept value. PropertyEditor replaces the
+                    // result with the loaded value while the list is unedited.
                     return freeEdit ? comboBox.Text : unlisted;
                 },
                 value =>
@@ -230,21 +236,54 @@
 
         private class PropertyEditor
         {
-            public PropertyEditor(PropertyInfo property, Control control, Func<object> read, Action<object> write)
+            private readonly bool keepLoaded;
+            private readonly Func<object> read;
+            private readonly Action<object> write;
+            private bool hasLoaded;
+            private object loaded;
+            private object shown;
+
+            public PropertyEditor(PropertyInfo property, Control control, bool keepLoaded, Func<object> read, Action<object> write)
             {
                 Property = property;
                 Control = control;
-                Read = read;
-                Write = write;
+                this.keepLoaded = keepLoaded;
+                this.read = read;
+                this.write = write;
             }
 
             public PropertyInfo Property { get; private set; }
 
             public Control Control { get; private set; }
 
-            public Func<object> Read { get; private set; }
-
-            public Action<object> Write { get; private set; }
+            /// <summary>
+            /// Puts the model's own value into the control. With keepLoaded, Read returns this very
+            /// value until the content of the control changes.
+            /// </summary>
+            public void Load(object value)
+            {
+                write(value);
+                loaded = value;
+                // What the control gives back is recorded, since it may differ from what was written.
+                shown = read();
+                hasLoaded = keepLoaded;
+            }
+
+            /// <summary>
+            /// Puts another value, such as a default, into the control. The loaded value is
+            /// forgotten, even if the control looks the same afterwards.
+            /// </summary>
+            public void Write(object value)
+            {
+                hasLoaded = false;
+                write(value);
+            }
+
+            public object Read()
+            {
+                var current = read();
+                return hasLoaded && Equals(current, shown) ? loaded : current;
+            }
         }
     }
 }
